The confirm button stays clickable while the operator and order checks are still running, so a double click starts a second confirmation. An order that is already claimed for printing is also dropped silently, leaving the button dead. Repeated confirmation should be blocked from the first click, and a refusal explained to the user.

ConfirmOrder is async, and it sets ButtonConfirm.IsEnabled to false only after the early checks are through, just before it starts reading the order's dictionaries. Until then the UI thread is free during each await, so the button still takes clicks. A second click starts a parallel run. If that run is rejected, it goes through ShowErrMsg, which turns the button back on while the first run may still be printing.

The other half of the problem is at the end. When the key is already in SendOrderDic, the method simply finishes after ContinuePrintWorkspaceOrder's block is skipped. Nothing is shown, and the button was disabled earlier, so the user is left with a dead dialog and no reason. Take an order with typeId 7 that is already claimed: today one click gives a greyed button and silence. With the new branch the user reads 该订单已提交打印，请勿重复确认！ and the button works again. For a double click on a fresh order, today IsEnabled is still true at the second click and two runs go ahead. Afterwards it is false from the first click and only one run exists.

I move the disabling to the top of the method instead of adding a separate busy flag, because the button already carries that state and ShowErrMsg already restores it for rejections. The two parts belong together: a message for claimed orders without the early disabling would pop up on every quick double click, over a print that is going fine. The success and partial-print paths still leave the button disabled, as the present comment says.

One cost is that an exception thrown by an early check now leaves the button disabled, where before it was still enabled; that already holds for anything thrown later on. ConfirmOrder keeps its signature, and the dialog's own calls are unaffected. A test should pin that the button is disabled before the first check completes, that a rejected check enables it again, and that an already claimed order shows the message without printing.

@@ -81,6 +81,11 @@
 
         public async void ConfirmOrder()
         {
+            // Disabled before the first await, so a second click cannot start another run while
+            // the operator or the order is still being checked. Only ShowErrMsg turns it back on,
+            // so the success and partial-print paths leave it disabled.
+            this.view.ButtonConfirm.IsEnabled = false;
+
             // A missing operator, or one whose DB_STATE is -1, is reloaded from the remote service
             // by OpenId before anything else runs.
             if (ShopContext.Instance.SelectOperator == null || ShopContext.Instance.SelectOperator.DB_STATE == -1)
@@ -114,11 +119,6 @@
                 this.ShowErrMsg(checkRes);
                 return;
             }
-
-            // Disabled from here on; only ShowErrMsg turns it back on, so the success and
-            // partial-print paths leave it disabled.
-            this.view.ButtonConfirm.IsEnabled = false;
-
 
             Dictionary<string, object> sendOrderResAryItemTemp;
             Dictionary<string, object> orderItemUserAryItem;
@@ -199,6 +199,12 @@
                 ShopContext.Instance.CheckPrint.ContinuePrintWorkspaceOrder();
 
             }
+            else
+            {
+                // The key is already in SendOrderDic, so nothing is printed here; the user is told
+                // why instead of being left with a disabled button.
+                this.ShowErrMsg("该订单已提交打印，请勿重复确认！");
+            }
 
         }
 
